The helper measures how long each session is active and saves that on every pause, but the figure is never reported. The session-end hook exists with an empty body. When a new session begins, whether at launch or on resume after a long gap, the previous session's saved active time and play time should be sent once as an analytics event, then cleared.

Today `OnApplicationPause(true)` adds the time since `startActiveTime` to `sessionDuration` and writes it to PlayerPrefs under "Session_Duration", along with `playDuration` under "Session_Play". `End_Session` only checks `HasKey("Session_Duration")` and does nothing with the result, and nothing calls it from `IncreaseSession`. The duration is stored but never reaches Unity Analytics or Firebase. When the next session starts, `IncreaseSession` zeroes the counters, and the next pause overwrites the saved value.

The natural place to report is the boundary the class already owns. `IncreaseSession` runs both from `GameLoaded` at launch and from a resume after more than `sessionTimeMinutes`, so calling `End_Session` there first covers both paths. I read the values back from PlayerPrefs rather than from the in-memory fields. At launch those fields are fresh zeros, and the saved values are the only record of the last run. After reporting I delete both keys, so a second `GameLoaded` call or an extra resume cannot send the same session twice. On a very first install no key exists, so nothing is logged. The event goes through `LogEvent` with `GetDefaultParam(false)`, like the song and currency events, so it gets the same queueing before Firebase is ready and the same admin-build printing.

The ordering matters for `session_id`. `End_Session` runs before `sessionID++`, so it reports the id of the session that just ended. At launch `GameLoaded` has already loaded the stored id, so this holds there too. "play_time" is attached only if its key exists, because nothing in this class increments `playDuration`. Other code probably does.

There is a second flaw the report would expose. `startActiveTime` is only assigned on resume, so a pause that comes before any resume subtracts a default `DateTime`. The saved duration then becomes a huge number of seconds. Unity probably doesn't send a resume at launch on every platform. I therefore set `startActiveTime = DateTime.Now` in `IncreaseSession` next to the counter resets, since that is when a session begins. I also update the doc comment there, because it now also reports the previous session.

Example: session 5 was active 120 seconds before a pause at 10:00, and the app resumes at 10:31. Today "Session_Duration" stays 120 and nothing is logged, then session 6 starts. With the new lines, "session_end" is logged with session_id 5 and session_time 120, the keys are removed, and then `sessionID` becomes 6. A test should cover two cases. With "Session_Duration" set, calling `End_Session` leaves a "session_end" entry in `queueData` while Firebase is off, and removes the key. With no key, it queues nothing.

@@ -82,13 +82,16 @@
         SetUserProperty("appsflyer_id", AppsFlyer.getAppsFlyerId());
     }
     /// <summary>
-    /// Resets the per-session counters and saves the new ID before reporting. Start_Session only
-    /// fires from session 2 on, so the very first session is not sent as new_session.
+    /// Reports the session that just ended, then resets the per-session counters and the active
+    /// start time and saves the new ID before reporting. Start_Session only fires from session 2
+    /// on, so the very first session is not sent as new_session.
     /// </summary>
     private void IncreaseSession()
     {
+        End_Session();
         sessionDuration = 0f;
         playDuration = 0f;
+        startActiveTime = DateTime.Now;
         sessionID++;
         PlayerPrefs.SetInt("Session_ID", sessionID);
         if (sessionID > 1)
@@ -530,10 +533,26 @@
     {
         AppsFlyerInit.TrackSession(instance.sessionID);
     }
+    /// <summary>
+    /// Reports the finished session's active time, as last saved on pause, under the current
+    /// sessionID, then clears the saved values so the same session is never reported twice.
+    /// </summary>
     public static void End_Session()
     {
         if (PlayerPrefs.HasKey("Session_Duration"))
         {
+            Dictionary<string, object> param = GetDefaultParam(false);
+            param.Add("session_id", instance.sessionID);
+            param.Add("session_time", PlayerPrefs.GetFloat("Session_Duration", 0f));
+            if (PlayerPrefs.HasKey("Session_Play"))
+            {
+                param.Add("play_time", PlayerPrefs.GetFloat("Session_Play", 0f));
+            }
+
+            LogEvent("session_end", param);
+
+            PlayerPrefs.DeleteKey("Session_Duration");
+            PlayerPrefs.DeleteKey("Session_Play");
         }
     }
 
